Callers can only close one page at a time, and the service's record of open pages drifts away from the screen. Closing on the root page forgets the root, a failed close still drops an entry, root navigation keeps old entries underneath, and a page dismissed by the system stays recorded.

Please let callers go back in one call to the root, or to the nearest open page of a given ViewModel type, and learn whether they got there. The record must match the screen, and closing must also work when the top page is a plain ContentPage.

The service keeps its own list, `_pages`, and treats the last entry as the page on screen. Going back several levels is only as good as that list, because the code has to know how many pages lie above the target and when to stop. So I look first at how the list changes when pages open and close, and the present lines let it go wrong in several ways.

The most damaging case is `CloseWindows` on the root. With a record of just R, where R implements `INavigationModal`, the method asks R to pop. There is nothing above R, so the pop probably throws on Android and does nothing on iOS. The inner catch is empty, and `lastPage_remove()` then runs regardless, so the record goes from R to nothing. From that moment `lastPage_get` returns null, the type patterns that look for a host fail, and the user is stuck until another root navigation, although R is still on screen.

The same unconditional removal hurts when a pop fails for a real page. With R, A, B recorded and a pop of B that throws, the record becomes R, A while B is still displayed. The next push or dialog then goes to A, underneath what the user sees. Removal has to depend on the pop having succeeded.

Root navigation has the opposite fault. It removes the top entry and adds the new root, so R, A, B followed by a new root N gives R, A, N. R and A belong to a main page that has been replaced. Today that is mostly hidden, but a call that returns to the root would take the first entry, R, as its target and try to close N to reach it. Under the new lines the record is cleared first and holds only N, which makes the first entry the root by construction.

The last gap is pages that leave without `CloseWindows`. On Android the system back key can probably dismiss a modal page, and on iOS the navigation page has its own back button and swipe. Nothing in the present lines hears about that. Xamarin.Forms does raise `ModalPopped` on the application and `Popped` on a `NavigationPage`, so I subscribe to whichever matches the platform when a root is installed. The iOS subscription goes on a freshly built navigation page each time. The Android one goes on the application object, which outlives a root, so I unsubscribe before subscribing to keep exactly one handler.

With events in play, one closure can be reported twice: once by the handler and once by the method that requested the pop. Removing "the top entry" would then drop two pages for one pop. I therefore make removal take the page itself. If it is already gone, nothing happens. The same helper refuses index 0, so no closing path can forget the root, and only a new root navigation replaces it.

I put the pop and the bookkeeping into one helper, `lastPage_pop`, which reports success as a bool. `CloseWindows` uses it for one page and the multi-level return uses it in a loop. The alternative is to have the new calls simply await `CloseWindows` repeatedly, but it returns a plain Task and swallows failures, so the loop could not tell a stubborn page from a closed one. Calling it would also run into its `Obsolete` marking. Changing its return type is possible in source, yet it gains nothing for existing callers.

A plain `ContentPage` on top needs its own thought. The present code demands that the top page implement `INavigationModal`; otherwise it shows the "没找到待关闭的模式页？" toast and drops the entry, leaving the page on screen. In a multi-level return such a page would block the way. The pop acts on the navigation stack rather than on the page that asks for it, so I take the nearest recorded page that implements the interface. A pushed page should always have one beneath it, since the push itself needs a host. That the host classes simply forward to their Xamarin navigation is probable, but it still has to be checked.

When no host is recorded at all, the existing log line and toast remain. When a host exists but only the root is left, I write a log entry and stay quiet on screen. A red toast there would be new noise for code that closes defensively before a root navigation, where today's swallowed exception shows nothing. The keyboard is still closed after `CloseWindows` whatever the outcome, as that line stays where it is.

For the target by ViewModel type I search from the top and compare the exact type of each page's `BindingContext`. If the same ViewModel type is open twice, the nearer page wins, which is what a user going back expects. If the top page already matches, nothing closes and the answer is true. If nothing matches, no page is touched, a toast names the type, and the answer is false. Plain pages without a binding context never match.

With R, A, B, C recorded, returning to A's type today takes two separate `CloseWindows` calls, and the caller has to know the count. Under the new lines the loop pops C, then B, sees A on top and returns true, leaving R, A. If B fails to pop, the loop stops with R, A, B recorded, shows a toast and returns false, so the record still describes the screen. Returning to the root from the same state ends with only R.

The loop awaits between pops, so a second tap can arrive halfway. With A as target and B being popped, another close could take A down as well. A simple `is_返回中` flag covers this: a second multi-level return answers false, and `CloseWindows` skips its pop while a return is under way. It is reset in a finally block so that an exception cannot lock closing for good. Two ordinary `CloseWindows` calls in quick succession still both pop, and the events keep the record right for both.

The loop also terminates if the record changes beneath it. Should a root navigation happen during a return, the target is no longer recorded, the helper reaches the single root entry and reports false, and the loop ends there. Going through intermediate pages one by one may briefly show them, although the pops are not animated. I accept that, because the interface calls used here offer only a single-step pop, and the order stays the same on both platforms.

Tests should use fake hosts and pin the record through behaviour. Closing on the root must leave later dialogs working, and a throwing pop must keep the page as the target. A new root over two pages must make return-to-root a no-op that answers true. A page popped outside the service must not be counted again. A plain page on top must close through its host, and both outcomes of the type search should be covered, including the same type opened twice.

@@ -3,7 +3,9 @@
  * ViewModel's full name with "Model" removed, and keeps its own stack of the pages it opened. Full
  * pages are either pushed through the top recorded page's INavigationModal or, for root
  * navigation, made the app's MainPage. Small dialogs are handed to the top recorded page through
- * INavigationSmallDialog. Every ViewModel-driven path creates the ViewModel, creates the View,
+ * INavigationSmallDialog. The stack follows the pages on screen, whether they are closed here or by
+ * the system, and callers can close one page or go back to an earlier page or the root in one call.
+ * Every ViewModel-driven path creates the ViewModel, creates the View,
  * sets BindingContext, displays it and only then calls InitializeAsync with the caller's
  * parameter. Failures are reported through red toasts and the log instead of exceptions reaching
  * callers.
@@ -32,9 +34,14 @@
         private static DateTime dt_Window = DateTime.Now;
         //---------------------------------------------------------------------
         /// <summary>
-        /// 页面的堆栈
+        /// 页面的堆栈：第一项是根页面，其余依次是在其上打开的下级页面
         /// </summary>
         static List<Page> _pages = new List<Page>();
+
+        /// <summary>
+        /// 正在返回多级页面，期间不接受其它关闭请求，防止多关页面
+        /// </summary>
+        static bool is_返回中 = false;
 
         /// <summary>
         /// 显示小型模态 窗口
@@ -247,6 +254,11 @@
                     // recorded and initialized.
                     if (Device.RuntimePlatform == Device.Android)
                     {
+                        // Modal pages can also be dismissed by the system. The application object
+                        // outlives a root page, so unsubscribing first keeps a single handler.
+                        Application.Current.ModalPopped -= App_ModalPopped;
+                        Application.Current.ModalPopped += App_ModalPopped;
+
                         Application.Current.MainPage = newViewPage;
                     }
 
@@ -255,14 +267,16 @@
                         //封装一个导航试图
                         var iosNavigationPage = new NavigationPage(newViewPage);
 
+                        // The back button and the back swipe pop pages without CloseWindows.
+                        iosNavigationPage.Popped += Navigation_Popped;
+
                         Application.Current.MainPage = iosNavigationPage;
                     }
 
                     //记录页面
-                    lastPage_remove();
-                    // The top entry is replaced instead of a new one being pushed, and entries
-                    // below it are kept; with an empty stack lastPage_remove does nothing and the
-                    // new root becomes the only entry.
+                    // Every page recorded so far belonged to the replaced MainPage, so the whole
+                    // stack is dropped and the new root becomes the only entry.
+                    _pages.Clear();
                     lastPage_add(newViewPage);
 
                     //ViewModel初始化，相当于OnAppearing，给
@@ -289,7 +303,7 @@
 
                     // The top recorded page hosts the push and must implement INavigationModal.
                     // Android pushes modally and iOS pushes onto the navigation stack, matching
-                    // the platform-specific pops in CloseWindows; neither is animated.
+                    // the platform-specific pops in lastPage_pop; neither is animated.
                     if (lastPage_get() is INavigationModal nav)
                     {
                         //以模态方式显示一个新界面
@@ -380,39 +394,16 @@
         [Obsolete("调用时：请使用ViewModelBase基类中的方法")]
         public static async Task CloseWindows()
         {
-            // The pop goes through the top recorded page's INavigationModal with the call matching
-            // the platform's push. Exceptions from the pop are swallowed by the inner catch, so
-            // the stack entry is removed and the keyboard closed even when the pop fails.
-            try
-            {
-                //关闭新的View类
-                if (lastPage_get() is INavigationModal nav)
-                {
-                    try
-                    {
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await nav.PopModalAsync(false);
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await nav.PopAsync(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
-                else
-                {
-                    AppLog.Write("没找到待关闭的模式页？", false);
-                    Service_对话框.Toast("没找到待关闭的模式页？", 3000, Color.Red);
-                }
-
-                // Runs even when no INavigationModal host was found, so the top entry is dropped
-                // in that case too.
-                lastPage_remove();
+            // lastPage_pop takes the page off the screen and off the stack together, and leaves
+            // both alone on the root page or when the pop fails. The keyboard is closed whatever
+            // the outcome.
+            try
+            {
+                // A return over several pages is already closing everything above its target; one
+                // more pop here could close the target itself.
+                if (!is_返回中)
+                    await lastPage_pop();
+
                 Service_硬件访问.do_安卓关闭软键盘();
             }
             catch (Exception ex)
@@ -422,6 +413,43 @@
             }
         }
 
+        /// <summary>
+        /// 返回到指定ViewModel所在的页面，依次关闭其上的所有下级页面
+        /// </summary>
+        /// <param name="viewModelType">目标页面的ViewModel类型</param>
+        /// <returns>true：目标页面已在最上层；false：目标页面未打开，或中途关闭失败</returns>
+        public static async Task<bool> CloseWindows_返回到(Type viewModelType)
+        {
+            // Searched from the top, so the nearest page wins when the same ViewModel type is open
+            // more than once. A match on the top page itself closes nothing and gives true.
+            Page target = _pages.LastOrDefault(page =>
+                page.BindingContext != null && page.BindingContext.GetType() == viewModelType);
+            if (target == null)
+            {
+                AppLog.Write("没找到要返回的页面:" + viewModelType, false);
+                Service_对话框.Toast("没找到要返回的页面:" + viewModelType, 3000, Color.Red);
+                return false;
+            }
+
+            return await lastPage_closeTo(target);
+        }
+
+        /// <summary>
+        /// 返回到根页面，依次关闭所有下级页面
+        /// </summary>
+        /// <returns>true：根页面已在最上层；false：没有根页面，或中途关闭失败</returns>
+        public static async Task<bool> CloseWindows_返回根页面()
+        {
+            if (_pages.Count < 1)
+            {
+                AppLog.Write("没找到根页面 请重新登录", false);
+                Service_对话框.Toast("没找到根页面 请重新登录", 3000, Color.Red);
+                return false;
+            }
+
+            return await lastPage_closeTo(_pages[0]);
+        }
+
         #region 辅助类 用于获取页面堆栈：进栈、出栈
         /// <summary>
         /// 读取最上层的页面
@@ -429,23 +457,116 @@
         /// <returns></returns>
         static private Page lastPage_get()
         {
-            // An empty stack yields null, which fails every type pattern in the callers and sends
-            // them to their failure branch.
+            // An empty stack yields null, which fails the type patterns of the dialog and push
+            // calls and sends them to their failure branch.
             if (_pages.Count < 1)
                 return null;
 
             return _pages[_pages.Count - 1];
         }
         /// <summary>
-        /// 出栈，删除顶层页面
-        /// </summary>
-        static private void lastPage_remove()
-        {
-            if (_pages.Count < 1)
+        /// 出栈，删除指定的下级页面，根页面始终保留
+        /// </summary>
+        static private void lastPage_remove(Page page)
+        {
+            // One pop can be reported twice, by the popped event and by lastPage_pop. Removing by
+            // page makes the second report harmless. Index 0 is the root, which only a new root
+            // navigation replaces.
+            int index = _pages.LastIndexOf(page);
+            if (index < 1)
                 return;
 
-            // Does nothing on an empty stack, so repeated close calls cannot throw here.
-            _pages.RemoveAt(_pages.Count - 1);
+            _pages.RemoveAt(index);
+        }
+        /// <summary>
+        /// 关闭最上层的下级页面，成功后才出栈
+        /// </summary>
+        /// <returns>true：已关闭；false：没有可关闭的页面，或关闭失败</returns>
+        static private async Task<bool> lastPage_pop()
+        {
+            // The top page may be a plain ContentPage without INavigationModal. The pop acts on
+            // the navigation stack, so the nearest recorded host can issue it for that page.
+            INavigationModal nav = _pages.OfType<INavigationModal>().LastOrDefault();
+            if (nav == null)
+            {
+                AppLog.Write("没找到待关闭的模式页？", false);
+                Service_对话框.Toast("没找到待关闭的模式页？", 3000, Color.Red);
+                return false;
+            }
+
+            if (_pages.Count < 2)
+            {
+                AppLog.Write("当前已是根页面，无需关闭", false);
+                return false;
+            }
+
+            Page page = lastPage_get();
+            try
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    await nav.PopModalAsync(false);
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await nav.PopAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page is still on screen, so it stays recorded.
+                AppLog.Write("关闭模式页失败:" + ex.Message, false);
+                return false;
+            }
+
+            lastPage_remove(page);
+            return true;
+        }
+        /// <summary>
+        /// 依次关闭下级页面，直到目标页面位于最上层
+        /// </summary>
+        static private async Task<bool> lastPage_closeTo(Page target)
+        {
+            // A second tap while a return is running must not pop pages below the target.
+            if (is_返回中)
+                return false;
+
+            is_返回中 = true;
+            try
+            {
+                // Ends even if the target leaves the stack meanwhile, because lastPage_pop gives
+                // false once only the root is left.
+                while (lastPage_get() != target)
+                {
+                    if (!await lastPage_pop())
+                    {
+                        Service_对话框.Toast("返回页面出错", 3000, Color.Red);
+                        return false;
+                    }
+                }
+
+                Service_硬件访问.do_安卓关闭软键盘();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Service_对话框.Toast("返回页面出错", 3000, Color.Red);
+                return lastPage_get() == target;
+            }
+            finally
+            {
+                is_返回中 = false;
+            }
+        }
+        //安卓：模态页面关闭后同步堆栈，包括系统返回键
+        static private void App_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            lastPage_remove(e.Modal);
+        }
+        //iOS：导航页面关闭后同步堆栈，包括返回按钮和侧滑返回
+        static private void Navigation_Popped(object sender, NavigationEventArgs e)
+        {
+            lastPage_remove(e.Page);
         }
         static private void lastPage_add(Page contentPage)
         {
